The wait before a player may create or join a guild again only comes to light as a tip after a request has already failed. Let other UI code ask for the remaining wait at any time, never below zero, so screens can show it up front. Existing failure tips must stay the same.

The rejoin wait is worked out inside snsReceived, once for a failed create and once for a failed UnionActType.Add. Both places take m_JoinEmpireInterval, subtract the time between LeftTime and the server timestamp, and keep the result in a local remainCD. Nothing outside the reply handler can reach that number, so a screen offering a create or join button would have to send a doomed request or copy the formula. The invite card, for one, calls JoinGuild directly.

I want one public query on the manager that returns the remaining wait, with both failure branches reading it. Adding the query while leaving the two inline formulas would make three copies that could drift, and a screen could then disagree with the tip. Refusing the request locally inside the request methods is another option, but it would change what callers get today and make the client clock estimate the authority, so I leave that decision with the server. The query only reads values; it neither checks nor sets isLocked, so it can be called while a request is outstanding.

The raw subtraction goes negative once the interval has passed, which is awkward for a label, so the query floors at 0. With an interval of 100 and 30 elapsed, the branches compute 70 now and still get 70, and the wait tip appears. With 130 elapsed they compute -30 now and will get 0. Both values fail the remainCD > 0 test, so a failed create still shows no tip and a failed join still takes its else branch. The comment in the create branch speaks of values at 0 or below, so it needs rewording.

A test should pin 70 for the first case, 0 at exactly 100 elapsed and 0 at 130, and confirm that the tips are unchanged on both branches. The result is in whatever unit the interval setting uses, probably seconds, so I describe it in those terms.

@@ -455,6 +455,17 @@
 	bool isLocked = false;
 	
 	/// <summary>
+	/// Time the local player still has to wait before creating or joining a guild, in the unit of
+	/// m_JoinEmpireInterval, or 0 when there is no wait. Sends no request and ignores isLocked.
+	/// </summary>
+	public int GetRemainJoinCD()
+	{
+		int remainCD = GameSettingAssets.Instance.m_JoinEmpireInterval - (int)(EFGlobal.ServerTimeStamp-XCPlayerManager.instance.Player.GuildInfo.LeftTime);
+		
+		return Mathf.Max( 0, remainCD);
+	}
+	
+	/// <summary>
 	/// Dispatches on the runtime type of the reply, with one branch per event kind. Every path
 	/// returns true.
 	/// </summary>
@@ -469,11 +480,11 @@
 			if( !evtCreateGuild.getData())
 			{
 				// 创建帝国失败 检查是否帝国CD 中
-				int remainCD = GameSettingAssets.Instance.m_JoinEmpireInterval - (int)(EFGlobal.ServerTimeStamp-XCPlayerManager.instance.Player.GuildInfo.LeftTime);
+				int remainCD = GetRemainJoinCD();
 				
 				// remainCD is the cooldown interval minus the time since LeftTime. For example, an
-				// interval of 100 with 30 elapsed gives 70, so the wait tip appears. At 0 or
-				// below, a failed create shows nothing.
+				// interval of 100 with 30 elapsed gives 70, so the wait tip appears. At 0, the
+				// lowest value returned, a failed create shows nothing.
 				if( remainCD > 0)
 				{
 					EFGlobal.instance.popupTips.PushTipDefault( string.Format(L.MSG_JOINEMPIREWAIT, EFUtility.ConvertToString( remainCD)));
@@ -764,7 +775,7 @@
 				{
 				case(UnionActType.Add):
 				{
-					int remainCD = GameSettingAssets.Instance.m_JoinEmpireInterval - (int)(EFGlobal.ServerTimeStamp-XCPlayerManager.instance.Player.GuildInfo.LeftTime);
+					int remainCD = GetRemainJoinCD();
 					
 					if( remainCD > 0)
 					{
